SendObjectsToCentralStorage works through every user it is given, and nobody can stop it part way. On a large migration the operator has to wait for the whole upload or kill the process. Let a caller ask the upload to stop. The user in progress should be finished, later users left untouched with their waiting objects still queued, and the caller told by an exception that the run ended early. Existing calls must keep working unchanged. It is acceptable if objects queued for a later user during the run now go up too.

The method takes a configuration, a set of user ids and the final flag, then walks the distinct non-empty ids one after another. Nothing in that signature lets a caller interrupt the walk. Each user is handled inside MutexLocker.LockAndExecute, so the loop has a natural boundary: between two users no mutex is held and no user is half done. That is where a stop request can be honoured cleanly.

A check at the top of the loop is not enough by itself, because of how the waiting objects are collected. Before the first user is touched, the code copies the write cache entries of all listed users into pending and removes them from writeCache. Take users a, b and c with two, three and one waiting objects. All six leave the cache at once. If the loop then stopped after a, the four objects of b and c would exist only in a local list and would vanish when the method exits. So the collection has to change along with the loop.

I could keep the bulk collection and put the leftovers back when a stop is requested. That needs a second locked section, and the objects would be missing from the cache for the whole run in the meantime. Taking each user's objects only when the loop reaches that user is simpler, since there is never anything to restore. With the same a, b and c, and a stop requested while a is being handled, a is completed, the check before b throws, and the three objects of b and the one of c are still in writeCache.

For the request itself I use an optional CancellationToken as the last parameter. The synchroniser passes the configuration, the ids and final by position, so that call compiles as it stands and gets the default token, which is never cancelled. For the outcome I prefer ThrowIfCancellationRequested to a quiet return. A partial upload that looks like a complete one would be dangerous, above all in the single closing call, and OperationCanceledException is what .NET callers expect from a token.

I deliberately do not check inside the locked action. By then the user's objects have been taken out of the write cache, so stopping there could lose some of them. The price is that a stop request waits for the current user, including any wait for that user's mutex. I also take the cache lock before entering the mutex, not inside it. That keeps the present arrangement, in which the two are never nested here, and avoids a lock order that other parts of the class might contradict.

Collecting per user has two side effects. An object queued for c while a is being handled stays in the cache today; now it is picked up when the loop reaches c. And if handling b throws, the waiting object of c is no longer lost with the local list, because it has not been taken yet. The objects of b itself are still taken before its work starts, so a failure there behaves as it does now. A token cancelled after the last user has begun changes nothing: the loop ends and the method returns normally.

Tests should pin down four things. A call without a token handles all users and leaves none of their objects in the cache. A token cancelled beforehand, with at least one user and the upload enabled, throws and leaves the cache as it was. A token cancelled during the first of three users finishes that user and keeps the entries of the other two. A null userIds still returns quietly even with a cancelled token, because that check comes first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace MelveVia.Migrate.Migration.Core
 {
@@ -14,8 +15,15 @@
         /// GetObjectsFromCentralStorage reads on the main servers. Runs for multi-server
         /// migrations, or for any migration when final is set (the single closing call). Each
         /// user's copy is written under the same mutex as that user's writes and deletes.
+        /// The upload can be stopped between users through cancellationToken: a user already
+        /// started is finished, users not yet reached keep their waiting objects in the write
+        /// cache, and an OperationCanceledException tells the caller that the upload is partial.
         /// </summary>
-        public static void SendObjectsToCentralStorage(Configuration configuration, IEnumerable<string> userIds, bool final = false)
+        public static void SendObjectsToCentralStorage(
+            Configuration configuration,
+            IEnumerable<string> userIds,
+            bool final = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Common.ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             if (userIds == null || (!final && !configuration.MultiServerMigration))
@@ -24,18 +32,22 @@
             }
 
             var users = userIds.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
-            List<T> pending;
-            lock (centralLocalStorageLockObject)
-            {
-                pending = writeCache.Where(w => users.Contains(w.UserId)).ToList();
-                writeCache.RemoveAll(w => users.Contains(w.UserId));
-            }
-
             foreach (string userId in users)
             {
+                // Only stop here, before anything of this user has left the write cache.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Taken user by user, so that stopping early loses nothing of the users still to come.
+                List<T> pending;
+                lock (centralLocalStorageLockObject)
+                {
+                    pending = writeCache.Where(w => w.UserId == userId).ToList();
+                    writeCache.RemoveAll(w => w.UserId == userId);
+                }
+
                 MutexLocker.LockAndExecute(() =>
                 {
-                    var objects = pending.Where(p => p.UserId == userId).ToList();
+                    var objects = new List<T>(pending);
                     var map = configuration.StorageContext.Database.GetCentralisedObjectCacheLocation(configuration.ApplicationName, userId);
                     if (File.Exists(map))
                     {
